Position lookup on a nested Delphi routine looks into the routine's body but gives its parameters no attention: an offset on a parameter in the header is treated like any other header offset. Pointing at a parameter of a nested function should give that parameter, so position-based features can work on it. Lookups inside the body, and elsewhere in the header, should answer as they do today.

ObjectAtPosition knows about one part of the nested routine only. It fetches the body as a SourceCodeBlock, and if the offset lies between the body's StartOffset and EndOffset, ends included, the body answers. Everything else falls through to base.ObjectAtPosition, which gets the offset and no hint that it may sit on a parameter. The base lookup is probably generic and answers with the routine itself; that still has to be checked. Either way, this class is the one that owns the parameter list, so it is the natural place to decide that an offset belongs to a parameter.

I keep the body test first and exactly as it is, so any offset the body claims today is still resolved by the body. Only when the body does not claim the offset do I go through ParameterList.Parameters and compare each parameter's Positions with the offset, using the same inclusive ends as the body test. If nothing matches, the base lookup runs as before. I return the parameter itself and do not ask it for a deeper lookup, so an offset on the type name within a parameter's span also gives the parameter. That is a useful answer, and it avoids assuming how parameters treat positions inside themselves.

Take a body spanning 40 to 90 and parameters at 10 to 15 and 17 to 25. Offset 20 goes to the base lookup today; afterwards it gives the second parameter. Offset 15 gives the first one, because the end is included. Offset 16 lies between the two and still reaches the base lookup, and offset 50 is still answered by the body.

Names declared together, such as "a, b: Integer", need some care. Their spans probably can overlap, since both names share one type. Returning the first hit could then give the wrong name: with spans 10 to 20 and 13 to 20, offset 14 lies in both. I therefore pick the shortest matching span, here 7 against 10, which gives the second parameter, while offset 11 lies only in the first. On equal lengths the earlier parameter stays, so the result is predictable.

The visible consequence for callers is that a header offset on a parameter can now give a different object than before. A lookup outside the body also reads the parameter list, which it did not do in this method until now. The method body block creates these inner functions with a node, a file and itself, and the constructor is not affected. Tests should pin down an offset on each of two parameters, both ends of a parameter, the separator between them, a grouped declaration, a routine with no parameters, and an offset in the body that still resolves to a local.

@@ -49,16 +49,20 @@
 
 
 		/// <summary>
-		/// An offset inside the body span, ends included, is resolved by the body block; any other
-		/// offset, such as one in the header, goes to the base lookup.
+		/// An offset inside the body span, ends included, is resolved by the body block. An offset
+		/// on a parameter gives that parameter; any other offset goes to the base lookup.
 		/// </summary>
 		public override SciObject ObjectAtPosition (int offset)
 		{
 			DeepObjects.SourceCodeBlock body = ((SciRoutine)this).Body as DeepObjects.SourceCodeBlock;
 			if (body != null && ((SciObject)body).Positions.StartOffset <= offset && ((SciObject)body).Positions.EndOffset >= offset)
 				return body.ObjectAtPosition (offset);
-			else
-				return base.ObjectAtPosition (offset);
+
+			SciObject parameter = ParameterAtPosition (offset);
+			if (parameter != null)
+				return parameter;
+
+			return base.ObjectAtPosition (offset);
 		}
 
 
@@ -85,6 +89,30 @@
 			}
 
 			base.Visit (visitor, inDeclarationsOnly);
+		}
+
+
+		/// <summary>
+		/// The parameter whose span holds the offset, ends included, or null when there is none.
+		/// Names declared together, as in "a, b: Integer", may have overlapping spans, so the
+		/// shortest matching span wins, and the earlier parameter wins a tie.
+		/// </summary>
+		private SciObject ParameterAtPosition (int offset)
+		{
+			SciObject found = null;
+			int foundLength = int.MaxValue;
+			foreach (SciParameter par in ((SciFunction)this).ParameterList.Parameters)
+			{
+				SciObject candidate = (SciObject)par;
+				int start = candidate.Positions.StartOffset;
+				int end = candidate.Positions.EndOffset;
+				if (start <= offset && end >= offset && end - start < foundLength)
+				{
+					found = candidate;
+					foundLength = end - start;
+				}
+			}
+			return found;
 		}
 
 
